The spike trap gives the player no sign that it is about to strike. Once the hidden interval runs out, the spike turns active and slides straight to full height, a quarter of a second by default, which is hard to react to.

Level designers should be able to give a trap a warning: the tip peeks out, holds for a chosen time, then the spike carries on to full height from there. Both the length and the peek height should be settable. The warning comes on top of the interval and precedes every appearance, including an initial one. Traps without it must behave as today.

When interval_ reaches interval, the present code clears the counter, sets isShow, clears isBackspace and activates the spike. From the next tick the slide out runs, and nothing sits between the two. The only thing a player can read is the slide itself, so the trap's fairness depends entirely on showTime.

With the default showTime of 0.25 and a fixedDeltaTime of 0.02, each tick adds 0.08 to moveTime, so the spike is fully out after about 13 ticks. A designer who wants more notice can only raise showTime, and that makes the strike sluggish. A quick strike and a readable one are two different wishes, and one number cannot serve both. A separate warning phase with its own length is what is missing.

I want two options next to the existing timing ones: warnTime, the seconds the warning lasts, and warnRatio, the share of the full travel the tip shows meanwhile. warnTime defaults to 0, which means no warning. That default matters because the unit data attaches this skill by its bare name, "SK_Spikeweed", so such a unit has to keep its present rhythm. I give warnRatio a default of 0.2 so that setting a warning time alone already produces something visible.

The phase is tracked with booleans today, so I follow that and add isWarn with a counter, warnTime_, in the style of interval_. Turning the whole thing into an enum of phases would read better in the abstract, but it would rewrite working transitions for one extra step. The warning is really a held-back part of the slide out, so it fits inside that branch: isShow is true, isStay and isBackspace are false, and isWarn says the slide may not go past the peek yet.

That also settles the motion. I could give the peek its own movement variable and distance, but then the strike would either begin again from 0, with the tip visibly snapping back, or need a second starting point. Instead moveTime stays the single measure of progress. During the warning it grows by the same step as always and is capped at warnRatio. When the warning ends it is left alone, so the next tick continues from the peek. The tip comes out at the same speed as the strike, and there is no jump in position.

Take showTime 0.25, a fixedDeltaTime of 0.02, warnTime 0.5 and warnRatio 0.2. Under the present lines there is nowhere to put the last two, and moveTime runs 0.08, 0.16, 0.24 and onward to 1 without a pause. Under the new lines it runs 0.08, 0.16, 0.2 and then holds at 0.2 until about 25 ticks have been counted. After that it goes to 0.28, 0.36 and so on, reaching full height in about ten more ticks. The final slide is a little shorter than showTime, since part of the way is already done.

With warnTime at 0, isWarn is set to false as the spike activates. The cap is skipped, the warning count is skipped, and the check for moveTime reaching 1 is taken as it is now, on the same tick. A negative warnTime takes the same path because the test is strictly greater than 0. So the 13-tick example holds unchanged for a trap that does not use the option.

The extremes of warnRatio need some care. I clamp it to the range 0 to 1, so a mistyped 5 cannot push moveTime past the end. At 1 the tip goes all the way out during the warning, and the end-of-slide check must not fire then, or the stay would begin while the warning is still counting. That is why the warning count and the end check are alternatives and not two separate tests. At 0 the spike is active but does not move, so the warning is just an extra wait, which is harmless. A showTime of 0 sets moveTime to 1 and the cap brings it back to the peek, so an instant trap can still warn first.

A warning shorter than the peek needs also works. If warnTime is 0.02, roughly one tick passes at 0.08 and the slide simply goes on from there, never having reached 0.2. I prefer that to forcing the peek to finish, because warnTime then always means what it says.

I considered taking the warning out of the interval so that the total cycle would stay the same length. That raises awkward questions when warnTime is longer than interval, and it changes what interval means for anyone already tuning it. Adding the warning on top is easier to explain, and I state it beside the option. For initShow, the pre-filled counter still triggers on the first counted tick, but with a warning set that tick begins the warning, not the strike. I think every appearance deserves the same notice, so I keep it uniform and correct the comment there, along with the header and the moveTime comment.

One consequence deserves a mention to designers: the spike is active while it peeks, so touching the tip probably already hurts. That seems right for a spike, and a small ratio keeps it minor. The approach also relies on moveTime being 0 whenever the spike becomes active again. The slide out resets it for the way back, and I still have to check that the end of the slide back does the same, since a leftover value would make the second peek start too high.

A test should step fixed updates and look at the spike's height. With no warning, the heights per tick must match the present sequence. With the example values, the height must never pass a fifth of the travel before the warning has run out, must never drop between the peek and the strike, and must reach the full distance afterwards. I would run two cycles to prove the counter and moveTime start clean, and add one case each for a ratio of 1, a showTime of 0 and initShow with a warning.

@@ -1,7 +1,8 @@
 /*
  * Creates a spike unit as a child of this unit on start, then cycles it. It stays hidden for
  * interval seconds, slides out over showTime, stays for stayTime, slides back over hideTime, and
- * hides again. isShow, isStay and isBackspace together mark the phase, and OnFixedUpdate moves it
+ * hides again. With a warnTime set, the tip peeks out and waits that long before each full slide
+ * out. isShow, isWarn, isStay and isBackspace together mark the phase, and OnFixedUpdate moves it
  * forward one tick at a time. A one-time delay holds back the first count.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
     //出现间隔时间
     [Info(Name = "出现间隔")]
     public float interval = 2;
+    //预警时间
+    /// <summary>
+    /// Seconds the tip peeks out before the spike slides out fully. Comes on top of interval; 0
+    /// means no warning.
+    /// </summary>
+    [Info(Name = "预警时间")]
+    public float warnTime = 0;
+    //预警露出比例
+    /// <summary>
+    /// Share of the full travel shown during the warning, from 0 to 1.
+    /// </summary>
+    [Info(Name = "预警露出比例")]
+    public float warnRatio = 0.2f;
     //出现时间
     [Info(Name = "出现时间")]
     public float showTime = 0.25f;
@@ -46,6 +60,10 @@
     //是否出现
     private bool isShow = false;
 
+    private float warnTime_ = 0;
+    //是否预警
+    private bool isWarn = false;
+
     private float stayTime_ = 0;
     //是否停留
     private bool isStay = false;
@@ -76,7 +94,8 @@
     {
         base.OnInit();
 
-        // Pre-filling the counter makes the spike appear on the first counted tick.
+        // Pre-filling the counter makes the spike appear on the first counted tick. With a
+        // warnTime set, that tick starts the warning instead.
         if (initShow)interval_ = interval;
     }
 
@@ -95,15 +114,24 @@
             //出现
             if (!isBackspace)
             {
-                // moveTime goes from 0 to 1. For example, showTime 0.25 with a fixedDeltaTime of
-                // 0.02 adds 0.08 per tick, about 13 ticks. A showTime of 0 jumps straight to the
-                // end.
+                // Without a warning moveTime goes from 0 to 1. For example, showTime 0.25 with a
+                // fixedDeltaTime of 0.02 adds 0.08 per tick, about 13 ticks. A showTime of 0 jumps
+                // straight to the end.
                 if (showTime > 0)
                     moveTime += Time.fixedDeltaTime / showTime;
                 else moveTime = 1;
 
+                // A warning uses the same steps but holds at warnRatio. For example, 0.2 gives
+                // 0.08, 0.16, 0.2, 0.2 and so on until the warning is over.
+                if (isWarn) moveTime = Mathf.Min(moveTime, Mathf.Clamp01(warnRatio));
+
                 spikeweed.SetPos(new Vector2(0, Mathf.Lerp(0, moveDis, moveTime)), 1);
-                if (moveTime >= 1)
+                if (isWarn)
+                {
+                    // The slide cannot end during a warning, even when warnRatio is 1.
+                    SpikeweedWarn();
+                }
+                else if (moveTime >= 1)
                 {
                     SpikeweedMoveEnd_Show();
                     // Reset so the later slide back starts from 0.
@@ -141,6 +169,8 @@
             {
                 interval_ = 0;
                 isShow = true;
+                // Without a warning the next tick starts the full slide out.
+                isWarn = warnTime > 0;
                 isBackspace = false;
                 spikeweed.SetActive(true);
             }
@@ -185,6 +215,28 @@
     }
 
     /// <summary>
+    /// 地刺预警计时
+    /// </summary>
+    private void SpikeweedWarn()
+    {
+        warnTime_ += Time.fixedDeltaTime;
+        if (warnTime_ >= warnTime)
+        {
+            SpikeweedWarnEnd();
+        }
+    }
+
+    /// <summary>
+    /// 地刺预警结束
+    /// </summary>
+    private void SpikeweedWarnEnd()
+    {
+        warnTime_ = 0;
+        // moveTime is kept, so the slide out goes on from the peek and not from 0.
+        isWarn = false;
+    }
+
+    /// <summary>
     /// 地刺消失移动结束
     /// </summary>
     private void SpikeweedMoveEnd_Hide()
